Removing one symbol from a quote page also stops watching instruments that another symbol on the page still needs. If a macro and a plain symbol share an instrument, taking either one off makes the instrument vanish from the page while the remaining symbol is still listed. Removing a symbol should only drop the instruments nobody else on the page uses, so the remaining quotes keep updating.

RemoveInstrument treats every instrument of the symbol as if that symbol owned it. For a macro it goes through InstrumentList, calls EndWatching on each entry and removes it from watchList and instruments; for any other symbol it does the same with the single Instrument. Nothing asks whether a different committed symbol leads to the same instrument. Both lists are flat, and they probably hold each instrument once however many symbols contribute it, so a single Remove wipes out the only entry and the symbol that stays behind loses its instrument.

Take a page with a macro M whose list is X and Y, and a plain symbol X that resolves to the same X. Both lists hold X and Y. Removing the plain X today calls EndWatching on X and leaves only Y, although M still includes X. Removing M instead ends both and leaves nothing, although the plain X is still on the page. With the new check, removing the plain X leaves X and Y in place, and removing M ends and drops only Y. Where nothing is shared, the check answers no and the same three calls run as before.

I could keep a count per instrument, but that would be a second record to keep in step with every place that fills or clears the lists. The committed symbols already hold the answer, so I ask them at the moment of removal: does any symbol other than this one contribute the instrument, either as its Instrument or through its InstrumentList? The cost is a scan of the page's symbols for each instrument removed, which should be fine for a list a user puts together. Since the class comment on RemoveSymbol says the symbol is disposed before it is removed by key, the symbol being removed is still in the collection during the scan, and it has to be skipped or it would always count as a user of its own instruments. I skip it by Text, which is the key. I compare instruments with object.Equals, so a missing instrument does not throw and equality is in line with what the lists normally use.

Two macros that overlap are covered by the same scan, and when the last symbol using an instrument goes, the instrument goes with it. The comments on RemoveSymbol and RemoveInstrument both promise that all the symbol's instruments are dropped, so they need to state the exception. Two things outside this logic still have to be checked: that disposing a symbol does not itself end the watch on a shared instrument, and that the handler does not count watches per symbol, because then a skipped EndWatching would leave one too many.

AMQuoteManager, a subclass of QuotePage, calls RemoveSymbol and gets the new behaviour without any change. A test should put a macro and one of its members on a page, remove the plain symbol and see Instruments unchanged, then do it the other way round and see only the shared instrument left. It should also remove both in turn and end with an empty Instruments, so that keeping a shared instrument never turns into a leak.

@@ -252,8 +252,8 @@
         }
 
         /// <summary>
-        /// Stops watching the symbol's instruments and disposes it before removing it by key; an
-        /// unknown text changes nothing.
+        /// Stops watching the symbol's instruments, except those another committed symbol still
+        /// uses, and disposes it before removing it by key; an unknown text changes nothing.
         /// </summary>
         protected void RemoveSymbol(string symbolStr)
         {
@@ -408,8 +408,36 @@
         }
 
         /// <summary>
-        /// Ends watching and removes every instrument of the symbol; does nothing when instHandler
-        /// is null.
+        /// True when a committed symbol other than the given one also contributes the instrument,
+        /// either as its single Instrument or through its InstrumentList.
+        /// </summary>
+        private bool IsUsedByOtherSymbol(Symbol symbol, IInstrument inst)
+        {
+            foreach (var other in symbols)
+            {
+                // The symbol being removed is still in the collection here
+                if (other.Text == symbol.Text)
+                    continue;
+
+                if (other.IsQMacro)
+                {
+                    foreach (IInstrument otherInst in other.InstrumentList)
+                    {
+                        if (object.Equals(otherInst, inst))
+                            return true;
+                    }
+                }
+                else if (object.Equals(other.Instrument, inst))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ends watching and removes the symbol's instruments, keeping those that another committed
+        /// symbol still uses; does nothing when instHandler is null.
         /// </summary>
         private void RemoveInstrument(Symbol symbol)
         {
@@ -419,12 +447,15 @@
                 {
                     foreach (IInstrument inst in symbol.InstrumentList)
                     {
+                        if (IsUsedByOtherSymbol(symbol, inst))
+                            continue;
+
                         instHandler.EndWatching(inst);
                         watchList.Remove(inst);
                         instruments.Remove(inst);
                     }
                 }
-                else
+                else if (!IsUsedByOtherSymbol(symbol, symbol.Instrument))
                 {
                     instHandler.EndWatching(symbol.Instrument);
                     watchList.Remove(symbol.Instrument);
